Parsing the drive settings handles the native root path badly in two ways. A path in the reply that holds only white space is accepted as real, so the settings carry a useless path even when the registry has a good one. And when the registry path is used, it is written back into the caller's reply, so parsing that reply again keeps the old path after the registry changes.

Treat a blank path as missing, trim a path from the reply as the registry one already is, and leave the reply object as it was received. Callers should read the path from the parsed settings.

The root path can come from two sources: the reply, or the `native_root_path` value under the drive's registry key. `IsValidInput` is where the choice between them is made, although its name only promises a check. It tests `input.NativeRootPath` with `string.IsNullOrEmpty`, reads the registry when that is true, and stores what it finds back on `input`. `Parse` then copies `input.NativeRootPath` into the new `WRestDriveSettings`. Both faults come from that arrangement.

The first fault is the test itself. `string.IsNullOrEmpty` is false for a string of spaces, so such a path counts as present and the registry is never consulted. The registry branch is stricter: it trims its value before the second emptiness test, so a registry value of only spaces is rejected. The same blank text is therefore refused from one source and accepted from the other, and the accepted one ends up as the drive's root.

The second fault is the write to `input`. A validity check that changes what it checks is awkward in any case, but here it has a concrete effect. After one parse the reply looks as if the service had sent the path itself, and a path in the reply always wins. If the same object is parsed again after the registry value has moved, the old value is used and the registry is not read.

Two inputs show this. Take a reply path of three spaces and a registry value of `C:\Drive`. Today the emptiness test is false, and the settings get three spaces as `NativeRootPath`. With the new lines the trimmed reply path is empty, the registry is read, and the settings get `C:\Drive`. For the second, take an empty reply path and a registry value of `D:\Drive`. Today the first parse gives `D:\Drive` and also leaves that text in the reply; if the registry then becomes `E:\Drive`, a second parse of that reply still gives `D:\Drive`. With the new lines the reply stays empty and the second parse gives `E:\Drive`.

The fix is to carry the chosen path separately from the reply. I let `IsValidInput` hand it back through an `out` parameter, and `Parse` uses that for `NativeRootPath`. The registry read moves into a small private method that returns the trimmed value or null. `IsValidInput` then reads as a plain sequence: take the trimmed reply path, fall back if it is empty, and reject if there is still nothing.

A smaller option would be to swap `string.IsNullOrEmpty` for `string.IsNullOrWhiteSpace` in the first test and keep the rest. That cures the blank path only when the registry has a value, and it leaves the reply being rewritten, so the stale second parse remains. Another would be to put the old value back on `input` after building the result, but that needs care when an exception is thrown in between, and the object would still be changed for a moment. Never writing to it is simpler. I also considered resolving the path in `Parse` and leaving only the checks in the validator, but the missing-path rejection and its debug message belong with the other rejections, so the `out` parameter keeps them together.

Trimming the reply path goes slightly further than detecting blanks. A reply path such as ` C:\Drive ` now comes out as `C:\Drive`, where today the outer spaces survive. I want this because the registry path is already trimmed, and the settings should not differ in form according to where the path came from. Code that joins or compares paths downstream probably gains from it too. Spaces inside the path are untouched.

The one thing a caller could miss is the filled-in reply. Code that parses and then reads the path from the `DriveApiData` object would now find it as empty as it arrived. Such code should read `NativeRootPath` on the returned settings instead, and it is worth checking the callers for that habit. The result itself is a better source, since it is what the parse actually decided on.

The failure paths keep their shape. A missing key or value still produces no path, the debug message for a missing root path is the same, and the method still returns false. An exception from the registry read still travels out of `IsValidInput` into the handler in `Parse`, which logs it, so the result is null as before. The `out` parameter is set to null at the top so that the early rejections have a defined value. The comments that describe the write-back and the empty-only fallback become false, so they have to be reworded along with the code.

Tests should pin a blank reply path with a registry value present, a blank path in both places giving null, a padded reply path coming back trimmed, and a proper reply path winning over a different registry value. The most important one parses the same empty-path reply twice with the registry value changed in between, and asserts both the second result and that the reply's own path is still empty. These need control over what `IWorkRegistry.CurrentUser()` returns, so whether that can be substituted in a test still has to be checked.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// Drive Native root path.
+        /// Drive Native root path, without surrounding white space. Taken from the drive api reply,
+        /// or from the registry when the reply has none.
         /// </summary>
         public string NativeRootPath { get; private set; }
 
@@ -33,17 +34,19 @@
         public static IWRestDriveSettings Parse(DriveApiData input)
         {
             // Returns null when the input is null, lacks a version, or has no native root path in
-            // the reply or the registry; any exception is logged and also yields null.
+            // the reply or the registry (a blank path counts as none); any exception is logged and
+            // also yields null. The input is only read, so the same reply can be parsed again.
             Log.TraceEnter();
             IWRestDriveSettings result = null;
             try
             {
-                if (IsValidInput(input))
+                string nativeRootPath;
+                if (IsValidInput(input, out nativeRootPath))
                 {
                     result =
                         new WRestDriveSettings
                         {
-                            NativeRootPath = input.NativeRootPath,
+                            NativeRootPath = nativeRootPath,
                             Version = input.Version,
                             SyncSingleDocument = (input.Features != null) && input.Features.SyncSingleDocument
                         };
@@ -59,12 +62,14 @@
         }
 
         /// <summary>
-        /// Validate input fro drive settings api
+        /// Validate input from drive settings api and find the native root path to use.
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        static private bool IsValidInput(DriveApiData input)
+        /// <param name="input">The reply of the drive api; it is not modified</param>
+        /// <param name="nativeRootPath">The trimmed root path, or null when the input is invalid</param>
+        /// <returns>True when the input has a version and a root path was found</returns>
+        static private bool IsValidInput(DriveApiData input, out string nativeRootPath)
         {
+            nativeRootPath = null;
             if ((object)input == null)
             {
                 Log.Debug("invalid input: null object");
@@ -75,27 +80,33 @@
                 Log.Debug("invalid input: missing drive version");
                 return false;
             }
-            // Only an empty root path falls back to the registry; a path given in the reply always
-            // wins over the registry value.
-            if (string.IsNullOrEmpty(input.NativeRootPath))
+            // Only a blank root path (empty or just white space) falls back to the registry; any
+            // other path given in the reply wins over the registry value.
+            var candidate = input.NativeRootPath?.Trim();
+            if (string.IsNullOrEmpty(candidate))
             {
-                //get the drive native root path from the registry
-                using (var dkey = IWorkRegistry.CurrentUser().OpenSubKey("Software\\weldaVo\\Drive", false))
-                {
-                    // A missing key or value leaves the input unchanged, so the check below fails
-                    // it.
-                    var val = dkey?.GetValue("native_root_path", null);
-                    // This writes the registry value back into the caller's input object, so the
-                    // caller sees the filled-in path after parsing.
-                    if (val != null) input.NativeRootPath = val.ToString().Trim();
-                }
-                if (string.IsNullOrEmpty(input.NativeRootPath))
+                candidate = ReadRegistryRootPath();
+                if (string.IsNullOrEmpty(candidate))
                 {
                     Log.Debug("invalid input: missing drive native root path");
                     return false;
                 }
             }
+            nativeRootPath = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// Get the drive native root path from the registry
+        /// </summary>
+        /// <returns>The trimmed path, or null when the key or the value is missing</returns>
+        static private string ReadRegistryRootPath()
+        {
+            using (var dkey = IWorkRegistry.CurrentUser().OpenSubKey("Software\\weldaVo\\Drive", false))
+            {
+                var val = dkey?.GetValue("native_root_path", null);
+                return val?.ToString().Trim();
+            }
         }
     }
 }
